The SmartSearch check G01 should warn when a setup has no way to be started: no usable hotkey and no button. Today any key other than None counts as a hotkey. A setup whose hotkey is only a modifier such as left Ctrl, or one of WPF's placeholder values such as System or ImeProcessed, passes silently, although the user probably cannot start a search with it. Please have G01 warn for those too when there is no button. In that case the message should give "Hotkey" as its element name, so users see which setting to fix. Severity and text stay as they are.

G01 exists to catch a SmartSearch setup that nobody can start. The present condition reads the key from the header's Hotkey, falls back to Key.None when Hotkey is null, and warns if that value equals Key.None and GetAllControls yields no SmartConnectButton. So the whole notion of having a hotkey is a comparison with one enum member. Everything else in the WPF Key enum is accepted as a working trigger.

That is too generous, because Key has members that do not stand for a key that can finish a combination. LeftCtrl, RightCtrl, both Alt keys, both Shift keys and the two Windows keys are modifiers: they are held while something else is pressed. System, ImeProcessed and DeadCharProcessed are not physical keys at all. WPF reports them in the Key property of a key event when the real key sits in SystemKey, ImeProcessedKey or DeadCharProcessedKey. A dialog that stores the event's Key while Alt is held would end up with System, so such a value could plausibly reach a configuration, though I infer that and do not know how the hotkey is recorded here.

Take a header whose Hotkey has Key.LeftCtrl and a configuration without any button. Under the present lines the key is LeftCtrl, the comparison with Key.None is false, the right side of the && is never evaluated, and no G01 message is added. With the new lines the key is judged unable to complete a hotkey, the button count is 0, and the G01 warning appears with "Hotkey" as its element name. Take Key.F3 with no button instead: it passes today and it passes afterwards, since F3 falls through to the default branch.

I put the decision in a small private static method, CanCompleteHotkey, with a switch that lists the rejected keys and returns true for everything else. Growing the if with a dozen comparisons would bury the button half of the rule. Listing what is rejected rather than what is accepted is deliberate: an allow list would have to name every letter, digit, function and media key, and one forgotten entry would produce false warnings on setups that are fine. Key.None goes into the same switch, so the old case is one of the rejected values and not a separate test.

A separate rule with its own number and wording is the other obvious route. It would need a new entry in DesktopSmartConnectCommon and in whatever supplies the strings, and a setup with an unusable hotkey plus a button would need its own verdict. The existing message, Validate_G01_SmartSearchHasNoHotkeyOrButton, still describes the situation: effectively there is no hotkey and there is no button. So the number, the severity and the text stay with G01.

The text alone could puzzle someone who sees a hotkey filled in, however. That is why the element name differs in the new case. For Key.None, which includes a null Hotkey, it remains "--", so the message for those setups is the same as now. For a key that is set but rejected it becomes the name of the Hotkey property, taken with nameof so that it follows a rename. I should still check that nothing which displays these messages treats an element name other than "--" as a control to look up; ObjectKind stays Configuration, which makes that unlikely.

The button half keeps its meaning. A setup with Key.LeftShift and one SmartConnectButton passes, because the button alone is enough to start a search. The evaluation order also holds: GetAllControls is only called once the key has been found unusable, as it is now for Key.None. CapsLock, NumLock and Scroll are left as accepted keys. They are toggles, odd choices but real keys that can be pressed to complete a combination, and warning about them would be a matter of taste.

One doubt is whether the program supports tapping a lone modifier as a trigger. Hotkey probably keeps its modifiers apart from Key, in which case a modifier in Key is a half-finished entry. If lone modifiers turn out to be supported, the list needs trimming. The cost of being wrong is limited, since the outcome is a warning and not an error.

Tests should pin down the boundary on each side. Without a button, a null Hotkey and Key.None each give one warning with "--", while LeftCtrl, RWin and System each give one warning with "Hotkey". Key.F3 without a button gives no G01 message, and neither does LeftCtrl with one button. The comments that describe the rule and the element name change along with it, as they would otherwise state the narrower behaviour.

@@ -3,7 +3,8 @@
  * gathers what it finds into one ValidationStepResult. Validate creates the result, returns it at
  * once for any other connection type, and otherwise passes it in turn to two rule methods that add
  * messages to it. G01 adds a warning and G02 adds an error. Each message names the configuration
- * by its header Guid and name, with "--" as the element name.
+ * by its header Guid and name. The element name is "--", except when G01 rejects a hotkey that is
+ * set but cannot start a search; then it is the name of the Hotkey property.
  */
 using RalviVik.WAFServices.DataContracts.SmartConnect;
 using System.Linq;
@@ -38,23 +39,55 @@
 
         /// <summary>
         /// Example: a null Hotkey and no SmartConnectButton anywhere in GetAllControls gives the
-        /// G01 warning. Hotkey Key.None with one button passes.
+        /// G01 warning, and so does a Hotkey with Key.LeftCtrl and no button. Hotkey Key.None or
+        /// Key.LeftCtrl with one button passes.
         /// </summary>
         private void SmartSearchSpecRulesG01(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
         {
-            // The cast to RecognitionHeader depends on the SmartSearch check in Validate. The
-            // warning fires only when there is no hotkey and no button at all; either one alone is
-            // enough to pass.
-            if ((((RecognitionHeader)configuration.Header).Hotkey?.Key ?? Key.None) == Key.None && configuration.GetAllControls().OfType<SmartConnectButton>().Count() == 0)
+            // The cast to RecognitionHeader depends on the SmartSearch check in Validate.
+            Key hotkey = ((RecognitionHeader)configuration.Header).Hotkey?.Key ?? Key.None;
+
+            // The warning fires only when there is no usable hotkey and no button at all; either
+            // one alone is enough to pass.
+            if (!CanCompleteHotkey(hotkey) && configuration.GetAllControls().OfType<SmartConnectButton>().Count() == 0)
                 result.AddValidationMessage(new ExecutionMessageType
                 {
                     Severity = MessageSeverityType.Warning,
                     ObjectIdentifier = configuration.Header.Guid.ToString(),
-                    ElementName = "--",
+                    // A hotkey that is set but unusable is named, so the user knows what to fix.
+                    ElementName = hotkey == Key.None ? "--" : nameof(RecognitionHeader.Hotkey),
                     ObjectKind = ObjectKind.Configuration,
                     Text = new System.Collections.ObjectModel.ObservableCollection<string>() { 
                         messageProvider.GetFormattedString(nameof(DesktopSmartConnectCommon.Validate_G01_SmartSearchHasNoHotkeyOrButton), "G01", configuration.Header.Name) }
                 });
+        }
+
+        /// <summary>
+        /// Tells whether pressing the key can complete a hotkey. Example: Key.F3 can, Key.LeftCtrl
+        /// and Key.None cannot.
+        /// </summary>
+        private static bool CanCompleteHotkey(Key key)
+        {
+            switch (key)
+            {
+                case Key.None:
+                // Modifiers are only held while another key is pressed.
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LWin:
+                case Key.RWin:
+                // WPF reports these in place of the real key; no physical key stands behind them.
+                case Key.System:
+                case Key.ImeProcessed:
+                case Key.DeadCharProcessed:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void SmartSearchSpecRulesG02(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
